Sharing the opened-bag reward gives the player no feedback. As soon as a post is started the window closes and drops its post-result and indicator subscriptions, so the share indicator never shows an outcome. A failed post never brings back the next button. A post that gets no answer is never resolved at all. While logged out, every other press of share does nothing, because of the flag toggle. The window should stay open while a post is in flight and show the result. It should close only after a successful share, let the player retry after a failure or a timeout, and open authorization on every logged-out attempt.

Today StartShare builds a PostWallData with per-network texts, links and pictures and stores it in _postWallData. It then calls PostWall, or the TestShare coroutine when _test is set, and immediately calls CloseButtonClick. OnClose removes the OnPostFinished and OnAnimationFinished handlers. So by the time the social controller reports the post result, nobody is listening. The handler chain that is already in the file does nothing in practice. OnPostFinished matches the result against _postWallData and calls _shareIndication.ReportOperationEnd. OnIndicatorAnimationFinished closes on success and restores the next button on failure. The file's own design expects the window to wait for the result, but the early close cuts that short.

The test path shows the mismatch clearly. TestShare waits two seconds and then feeds a result through OnPostFinished. With _test true, StartShare starts that coroutine and closes the window in the same call. The coroutine either never finishes or runs against a window whose handlers are gone. The indicator never animates.

The logged-out branch has its own problem. LoginNeeded flips on every logged-out call, and the authorization window opens only when the flag becomes true. StartShare is itself the authorization callback, so the toggle seems to exist to stop an endless loop. After a failed login the callback calls StartShare again while still logged out, the flag flips back to false, and nothing reopens. The cost falls on the player. Suppose the first press opens authorization and the player cancels. If the callback does not run, the flag stays true, and the next press only flips it back and does nothing. The behaviour depends on how many calls came before, not on what the player just did.

I want the window to own the whole share. Starting a post marks a share as in progress, makes the indicator visible, and starts a timeout, and the window stays open. The result, real or simulated, comes in through OnPostFinished. That feeds ReportOperationEnd once and forgets the post. When the indicator finishes animating, the existing OnIndicatorAnimationFinished decides: success goes through CloseButtonClick as it already does, and failure ends the share, hides the indicator and checkbox, and shows the next button so the player can try again. Most of this already exists. The change mainly removes the early close and adds the state that makes the existing handlers reliable.

I considered keeping the early close and moving the indicator work into OnShareFinished, since that callback goes straight to PostWall. It only sees a BaseResponse, and it runs whether or not the window is still alive. The rest of the file is built around OnPostFinished and the reference comparison against _postWallData, so I keep that path as the single source of the result. OnShareFinished stays exactly as it is and still sends SendPostOpenGiftbag only for CODE_SUCCESS.

The in-progress flag needs to cover the whole span from starting the post until the indicator animation ends, not only until the result arrives. Otherwise a second share press during the result animation would start another post and another indicator run. StartShare returns early while the flag is set. OnPostFinished does not clear the flag. It clears _postWallData instead, so a duplicate or late result for the same post no longer matches. The failure branch of OnIndicatorAnimationFinished clears the flag. The success branch closes, and OnClose clears it.

A post that never gets an answer would leave the window stuck with a spinning indicator. So StartShare also starts a coroutine that waits a fixed number of seconds and then calls OnPostFinished(false, data) with the post it was started for. Passing that captured reference, rather than reading the field later, means a stale timeout from an earlier post cannot fail a newer one. The timeout clears its own handle before calling OnPostFinished, and OnPostFinished stops any running timeout, so the two never double-report. I use StopCoroutine with the stored Coroutine. That is plain UnityEngine API, and StartCoroutine is already used here. Fifteen seconds is long enough that the two-second TestShare path always wins.

For authorization, I split the callback out of StartShare. Every press while logged out opens the authorization window, with no toggle. The window is handed OnAuthorizationFinished, which calls StartShare again only when it gets success and the controller reports a login. A cancelled or failed login therefore cannot loop, which is the job the toggle was probably doing. The authorization params keep the same reason, Windows.AuthWindowCallReason.OpenBagWindow, which the authorization window probably uses for its login analytics, so that stays untouched. StartShare keeps its bool parameter and default, because it may be bound by name from the UI side. I say in its comment that the parameter is unused.

Initialize resets the share state for a fresh opening: the flag, the stored post and any running timeout, and it hides the indicator. It does this next to the existing reset of _test, and the order of reporting, bonus and analytics stays as it is. OnClose first stops the timeout, clears the flag and forgets the post. It then removes the handlers, runs the base close and invokes _params.Callback as before. The map's callback still runs exactly once on close. A TestShare coroutine that outlives the close finds _postWallData null and is ignored.

Two examples. A logged-in player presses share and the post succeeds. Today PostWall is called, the window closes at once, and the indicator shows nothing. Afterwards PostWall is called, the indicator becomes visible, and OnPostFinished(true, data) matches and reports success. After the animation, CloseButtonClick runs and the map callback fires. With _test true and TestShare(false), the window now waits about two seconds. It reports failure, the indicator animates it, the next button appears, and a second press starts a new post.

A logged-out player presses share, cancels authorization and presses again. Today the first press sets LoginNeeded true and opens authorization. The second press sets it false and nothing opens. Now both presses open authorization, and neither cancel retries the post.

Some edge cases remain. If the authorization callback arrives after this window has closed, StartShare would run on a closed window. The old code had the same exposure, so I leave it as it is. If the post result event fires synchronously inside PostWall, the flag, indicator and timeout are already set up before the call, so the result is handled correctly.

A test should pin down several things. A logged-in share leaves the window open until the indicator finishes. A duplicate result for the same PostWallData reaches ReportOperationEnd only once. The timeout reports failure when no result comes and never fires after a real result. A share press during the result animation is ignored. After a failed share, the next button is visible and a new share can start. Each logged-out press opens authorization, and the Callback from the params still runs exactly once on close.

@@ -4,7 +4,9 @@
  * texts. It also subscribes to the social controller's post result and the share indicator's
  * animation end, and OnClose removes both before running the caller's callback. Sharing builds a
  * PostWallData with per-network text, title, link and picture, and keeps it in _postWallData so
- * later post results can be matched to it.
+ * later post results can be matched to it. The window stays open while the post is in flight,
+ * shows the share indicator, and closes only once a successful result has been animated; a failed
+ * or timed-out post brings the next button back so sharing can be tried again.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,10 +40,15 @@
     /// </summary>
     private bool _test;
     /// <summary>
-    /// Flipped by each StartShare call made while logged out, so the authorization window opens on
-    /// every other such call; set back to false once a share goes ahead.
-    /// </summary>
-    private bool LoginNeeded = false;
+    /// True from the moment a post is started until the indicator has finished animating its
+    /// result; further share requests are ignored meanwhile.
+    /// </summary>
+    private bool _shareInProgress;
+    /// <summary>
+    /// Seconds to wait for a post result before the share is reported as failed.
+    /// </summary>
+    private const float SHARE_TIMEOUT = 15f;
+    private Coroutine _shareTimeoutRoutine;
 
     private OpenBagWindowParams _params;
 
@@ -63,6 +70,10 @@
         _bonusType = UserDataHolder.AddRandomBonus();
         _bagStars = (_params.BagIndex + 1) * Constants.STARS_PER_BAG;
         _test = false;
+        _shareInProgress = false;
+        _postWallData = null;
+        StopShareTimeout();
+        _shareIndication.gameObject.SetActive(false);
 
         _analyticsController.SendOpenGiftbag(_bonusType, _params.BagIndex, _params.Stars, _params.Season);
 
@@ -109,6 +120,11 @@
     /// </summary>
     public override void OnClose()
     {
+        // A post still in flight is dropped: its timeout stops and a late result no longer
+        // matches anything.
+        StopShareTimeout();
+        _shareInProgress = false;
+        _postWallData = null;
         _socialController.OnPostFinished -= OnPostFinished;
         _shareIndication.OnAnimationFinished -= OnIndicatorAnimationFinished;
         base.OnClose();
@@ -116,8 +132,8 @@
     }
 
     /// <summary>
-    /// A successful share animation closes the window; a failed one hides the checkbox and shows
-    /// the next button instead.
+    /// A successful share animation closes the window; a failed one ends the share, hides the
+    /// indicator and the checkbox and shows the next button instead, so sharing can be tried again.
     /// </summary>
     private void OnIndicatorAnimationFinished(bool success)
     {
@@ -125,6 +141,8 @@
             CloseButtonClick();
         else
         {
+            _shareInProgress = false;
+            _shareIndication.gameObject.SetActive(false);
             _shareCheckbox.gameObject.SetActive(false);
             _nextButton.gameObject.SetActive(true);
         }
@@ -132,12 +150,17 @@
 
     /// <summary>
     /// Reacts only to the post this window started: data must be the same reference held in
-    /// _postWallData, so results for other posts are ignored.
+    /// _postWallData, so results for other posts are ignored. Only the first result counts: the
+    /// timeout is stopped and the post is forgotten once the indicator has been told.
     /// </summary>
     private void OnPostFinished(bool success, PostWallData data)
     {
-        if (_postWallData != null && _postWallData == data)
-            _shareIndication.ReportOperationEnd(success);
+        if (_postWallData == null || _postWallData != data)
+            return;
+
+        StopShareTimeout();
+        _postWallData = null;
+        _shareIndication.ReportOperationEnd(success);
     }
 
     void OnNextButtonClick(tk2dUIItem obj)
@@ -146,15 +169,19 @@
     }
 
     /// <summary>
-    /// Has a bool parameter so it can be passed as the authorization window's callback. When logged
-    /// in it uses the current language for the default text and title, EN texts for FB, and RU
-    /// texts for VK and OK.
+    /// The bool parameter is not used and only keeps the signature. When logged in it uses the
+    /// current language for the default text and title, EN texts for FB, and RU texts for VK and
+    /// OK, and keeps the window open with the indicator running until the result is shown. When
+    /// logged out it opens the authorization window. Calls made while a share is in progress are
+    /// ignored.
     /// </summary>
     private void StartShare(bool isSuccess = false)
     {
+        if (_shareInProgress)
+            return;
+
         if (_socialController.IsLogined())
         {
-            LoginNeeded = false;
             var text = LanguageController.GetText(LangElement.Post_OpenBag_Text);
             var title = LanguageController.GetText(LangElement.Post_OpenBag_Title);
             var text_ru = LanguageController.GetText(LangElement.Post_OpenBag_Text, LangType.RU);
@@ -179,6 +206,12 @@
             _postWallData.PictureSet.Add(SocialNetworkType.VK, PostWallPictures.GetBagOpenedPicture(SocialNetworkType.VK));
             _postWallData.PictureSet.Add(SocialNetworkType.OK, PostWallPictures.GetBagOpenedPicture(SocialNetworkType.OK));
 
+            _shareInProgress = true;
+            _shareIndication.gameObject.SetActive(true);
+            _shareTimeoutRoutine = StartCoroutine(ShareTimeout(_postWallData));
+
+            // The window stays open until the indicator has shown the result: OnPostFinished
+            // feeds it, and OnShareFinished, passed straight to PostWall, only sends analytics.
             if (_test == false)
             {
                 _socialController.PostWall(_postWallData, OnShareFinished, Windows.AuthWindowCallReason.unknown);
@@ -187,23 +220,24 @@
             {
                 StartCoroutine(TestShare(false));
             }
-            // The window is closed right after the post is started; the response is handled by
-            // OnShareFinished, which is passed straight to PostWall.
-            CloseButtonClick();
         }
         else
         {
-            // While logged out, the first call opens authorization and the next call only flips
-            // the flag back.
-            LoginNeeded = !LoginNeeded;
-            if (LoginNeeded)
-            {
-                // StartShare is passed as the callback, so the share is tried again after
-                // authorization.
-                _windowsController.OpenWindow(WindowType.Authorization,
-                new Windows.AuthorizationWindowParams(StartShare, Windows.AuthWindowCallReason.OpenBagWindow));
-            }
-        }
+            // Every call while logged out opens authorization; its result comes back through
+            // OnAuthorizationFinished, so a failed or cancelled login does not reopen it.
+            _windowsController.OpenWindow(WindowType.Authorization,
+            new Windows.AuthorizationWindowParams(OnAuthorizationFinished, Windows.AuthWindowCallReason.OpenBagWindow));
+        }
+    }
+
+    /// <summary>
+    /// Callback of the authorization window: the share is tried again only when the login
+    /// succeeded.
+    /// </summary>
+    private void OnAuthorizationFinished(bool success)
+    {
+        if (success && _socialController.IsLogined())
+            StartShare();
     }
 
     /// <summary>
@@ -223,6 +257,26 @@
     {
         yield return new WaitForSeconds(2f);
         OnPostFinished(result, _postWallData);
+    }
+
+    /// <summary>
+    /// Reports the given post as failed if no result has arrived after SHARE_TIMEOUT seconds. The
+    /// post is captured when the share starts, so a stale timeout never fails a newer post.
+    /// </summary>
+    private IEnumerator ShareTimeout(PostWallData data)
+    {
+        yield return new WaitForSeconds(SHARE_TIMEOUT);
+        _shareTimeoutRoutine = null;
+        OnPostFinished(false, data);
+    }
+
+    private void StopShareTimeout()
+    {
+        if (_shareTimeoutRoutine != null)
+        {
+            StopCoroutine(_shareTimeoutRoutine);
+            _shareTimeoutRoutine = null;
+        }
     }
 
     /// <summary>
